The number of UTC offset choices is written out by hand in more than one place: the value reported by Count, the length of the array built in GetList, and the Items enum, which fixes it implicitly. Several comments repeat the number as well. Adding or removing an offset means remembering all of them, and a missed one gives a wrong count, a failure while building, or an empty slot in the list. The size should follow from the Items enum alone, with the comments no longer repeating it. Count, the offsets, their order and their texts must stay as they are today.

The size of this list exists three times today. Items has one member per offset, Count returns the literal 39, and GetList allocates its array with another literal 39. Nothing ties them together except comments: the header calls them three separate copies, the array comment says the length must equal Count, and the summary on Count admits that it stays 39 even if the array changes. The values agree at the moment, so this is a maintenance weakness and not a wrong result.

The trouble appears with the next change to the offsets. Suppose someone adds a member after utc2_Plus_14 and assigns items[39] to go with it. Under the present lines the array has slots 0 to 38, so that assignment throws an IndexOutOfRangeException, and once the array is widened, Count still answers 39 until somebody remembers the second literal. Anyone looping up to Count then silently misses the last offset. With the size taken from Items, the same addition makes Count 40 and the array 40 long, and items[39] is a valid slot.

Removal goes wrong in the other direction. If utc2_Plus_14 and the items[38] line go away, the present code still allocates 39 slots and hands EnumItemsList an array whose last element is null, while Count keeps reporting 39. With the derived size both become 38 and the array is full again. For the list as it stands, Count is 39 before and after, GetItem(38) gives "+14:00" before and after, and the entries themselves are untouched.

I take the enum as the source because it already names every position and its summary already defines a member's position as the array index. Count therefore returns the length of Enum.GetNames(typeof(Items)), and GetList sizes its array by Count. That needs the System import. I considered casting the last member to int and adding one, which avoids reflection, but it names utc2_Plus_14 and would have to be revised whenever a member is appended after it, which is the very kind of reminder I want to get rid of. GetNames counts whatever is declared.

Deriving Count from the list instead is the other obvious route. It would turn a cheap static property into one that builds all the entries, and it would need an instance, since GetList is not static. Keeping Count static and independent of the list preserves how it is read today. GetNames does allocate a small string array per call, but that is minor beside the entries and the list that GetList creates each time, so I see no reason to store the result.

One hazard remains, and I want the comments to say so plainly. If a member is added to Items without an entry in GetList, the array now gets a slot for it that stays null, whereas today the list would simply lack that offset. Neither state is right, but the new one shows up: GetItem on that index fails at item.Description, assuming EnumItemsList passes the null through. The summary on Items therefore states that each new member needs its own entry, and the array comment keeps its warning about unassigned slots.

The comments have to move with the code. The header no longer speaks of three copies, the GetItem summary expresses its bounds through Count, and the note beside the last two entries no longer explains the array size by a literal. Callers need nothing: DatasetParameterContainer passes typeof(EN_UTC_List) to DynamicEDDEnumeratedListAttribute in two places, and neither the type name nor any public signature changes. Count was already a property and not a const, so no caller can have relied on it as a compile-time constant.

A test should pin Count at 39 for the present offsets, so that a change to the enum is noticed deliberately. It should also call GetItem for every index from 0 to Count - 1 and expect a non-empty text each time, which catches a member without an entry. Checking that index 0 gives "-12:00", index 22 gives "+05:30: Neu-Delhi" and the last index gives "+14:00" would guard the order as well.

@@ -1,11 +1,12 @@
 /*
- * Supplies a fixed list of 39 UTC offset choices for a device parameter, ordered from -12:00 up to
+ * Supplies a fixed list of UTC offset choices for a device parameter, ordered from -12:00 up to
  * +14:00, each shown as an offset text, most with a place name. GetList builds a new EnumItemsList
  * from an array of localized entries on every call. GetItem builds that list again and reads one
- * entry's default description. The static Count returns the size as a constant. The Items enum,
- * Count and the array length are three separate copies of the same size and order, so adding,
- * removing or reordering an offset means editing all three together.
+ * entry's default description. The Items enum alone sets the size: the static Count returns its
+ * number of members, and GetList sizes the array by Count. The entries repeat the order of the
+ * enum, so adding, removing or reordering an offset means editing the enum and the entries together.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -20,7 +21,8 @@
         /// and pairs with "-12:00", utc2_Null is 14 and pairs with "+00:00: London", and
         /// utc2_Plus_14 is 38 and pairs with "+14:00". Inserting a member anywhere but the end
         /// shifts every later position, so the array entries and their integer arguments must shift
-        /// the same way.
+        /// the same way. The number of members is the size of the list: Count and the array length
+        /// in GetList both come from it, so each new member needs an entry of its own there.
         /// </summary>
         public enum Items
         {
@@ -68,23 +70,23 @@
         #region Interface implementation
 
         /// <summary>
-        /// Hard-coded to match the 39 members of Items and the 39 array slots in GetList. It is
-        /// static, so it can be read without an instance, and it does not look at the list itself,
-        /// so it stays 39 even if the array changes.
+        /// The number of members of Items, which is also the number of array slots in GetList. It
+        /// is static, so it can be read without an instance, and it does not build the list, so
+        /// reading it creates no entries.
         /// </summary>
         public static int Count
         {
             get
             {
-                return 39;
+                return Enum.GetNames(typeof(Items)).Length;
             }
         }
 
         /// <summary>
-        /// Builds the whole 39-entry list on each call and then indexes into it, so a loop that
-        /// reads all offsets through this method constructs 39 separate lists. The result is the
-        /// DefaultText of the chosen entry's Description; for example, i = 22 selects the entry
-        /// built from "+05:30: Neu-Delhi". Valid indexes run from 0 to 38, one less than Count.
+        /// Builds the whole list on each call and then indexes into it, so a loop that reads all
+        /// offsets through this method constructs a separate list for each of them. The result is
+        /// the DefaultText of the chosen entry's Description; for example, i = 22 selects the entry
+        /// built from "+05:30: Neu-Delhi". Valid indexes run from 0 to Count - 1.
         /// </summary>
         public string GetItem(int i)
         {
@@ -102,9 +104,9 @@
         {
             EnumItemsList list;
 
-            // The length must equal Count, and every slot has to be filled below, since a slot
-            // left unassigned would stay null in the array handed to EnumItemsList.
-            IEnumListItem[] items = new IEnumListItem[39];
+            // Count gives one slot per member of Items, and every slot has to be filled below,
+            // since a slot left unassigned would stay null in the array handed to EnumItemsList.
+            IEnumListItem[] items = new IEnumListItem[Count];
 
             // Every entry follows one pattern. The two integer arguments both equal the array
             // index. The two LocalizedString arguments are built from identical values: resource
@@ -162,13 +164,13 @@
             items[34] = new EnumListItem(34, 34, new LocalizedString("DeviceModelResources", "3922", "c427525b-658c-4f39-a7e6-3b31857df5f8", "+11:30: Norfolk", "-"), new LocalizedString("DeviceModelResources", "3922", "c427525b-658c-4f39-a7e6-3b31857df5f8", "+11:30: Norfolk", "-"));
             items[35] = new EnumListItem(35, 35, new LocalizedString("DeviceModelResources", "3923", "a3ddf6b8-d902-46bf-be37-dc815a7504c4", "+12:00: Auckland", "-"), new LocalizedString("DeviceModelResources", "3923", "a3ddf6b8-d902-46bf-be37-dc815a7504c4", "+12:00: Auckland", "-"));
             items[36] = new EnumListItem(36, 36, new LocalizedString("DeviceModelResources", "3924", "2f51b2d7-e703-4ebe-b4db-a5fbf3dc8589", "+12:45: Chatham", "-"), new LocalizedString("DeviceModelResources", "3924", "2f51b2d7-e703-4ebe-b4db-a5fbf3dc8589", "+12:45: Chatham", "-"));
-            // +13:00 and +14:00 at indices 37 and 38 end the list. The last slot written is 38,
-            // which is why the array was sized 39.
+            // +13:00 and +14:00 at indices 37 and 38 end the list. The last slot written must be
+            // Count - 1, the position of the last member of Items.
             items[37] = new EnumListItem(37, 37, new LocalizedString("DeviceModelResources", "1000019", "c4d5148e-5707-4c6a-97f6-0039320458ed", "+13:00", "-"), new LocalizedString("DeviceModelResources", "1000019", "c4d5148e-5707-4c6a-97f6-0039320458ed", "+13:00", "-"));
             items[38] = new EnumListItem(38, 38, new LocalizedString("DeviceModelResources", "1000020", "19b88b15-46fd-4d3c-afc2-8b93f1bf96dc", "+14:00", "-"), new LocalizedString("DeviceModelResources", "1000020", "19b88b15-46fd-4d3c-afc2-8b93f1bf96dc", "+14:00", "-"));
 
 
-            // The array is handed over once all 39 slots are filled, and the resulting list is
+            // The array is handed over once every slot is filled, and the resulting list is
             // what both GetList and GetItem work from.
             list = new EnumItemsList(items);
 
